Every jackpot draw makes the player sit through the whole cover animation: three fast laps over all the slots, then the slow pass. The reward is already decided by then, so for anyone drawing several times in a row this is only waiting.

Let the player cut the animation short through an optional on-screen button, and let other scripts ask for the same. The cover must still come to rest on the slot where the full animation would stop, and the reward must be granted once, as now. Skipping should only be offered after the first lap, so a double tap on the draw button doesn't trigger it. Panels without the button should look and behave as today.

The cover animation lives in CoverImgMove, a coroutine that always runs to its end. It goes over every entry of m_RwdItemList three times at 0.05 s per step, then takes m_ChooseList.Count slow steps at 0.1 s each, waits another 0.1 s and calls EndDraw. Nothing inside it looks at any state that could end it early, so once StartCoroutine has been called the player can only wait.

That wait carries no information. The number of slow steps comes from (m_RwdId + 1) % REWARD_TOTAL_NUM, so the drawn id is fixed before the cover moves at all. With eight slots and id 3, the fast laps take 24 steps or 1.2 s, the slow pass takes 0.4 s and the final wait 0.1 s, about 1.7 s in all before frame rounding. Once is fine, but for repeated draws it becomes a tax.

The first approach I consider is to keep the Coroutine handle, stop it on a skip and call EndDraw directly from the skip method. I don't like it, because the reward would then be granted from two places, and I would have to prove that a tap arriving around the natural end cannot grant twice. It would also call EndDraw in the same frame as the tap, so the player might never see the cover on the winning slot.

Instead I let the coroutine stay the only owner of the animated ending. A skip just sets m_SkipAsked, the loops test it in their conditions, and the coroutine falls through to the same single EndDraw at the bottom. The price is that a skip takes effect when the current step's wait is over, at most 0.05 s in the fast laps and 0.1 s in the slow pass, plus the usual frame rounding. Nobody will notice that.

With the present shape I would need that test in three identical fast loops. Folding them into one loop over FAST_LAP_NUM laps keeps the condition in one place, and it also gives me a lap number, which I need to decide when skipping opens. The order of positions and the waits for an unskipped draw stay the same: three times over the slots at 0.05 s, the slow pass at 0.1 s, then 0.1 s.

Where the cover lands needs some care. The slow pass ends on index m_ChooseList.Count - 1, but for id 7 the list is empty, since (7 + 1) % 8 is 0. In that case the slow loop does nothing and the cover rests on the last slot of the fast laps. GetLandSlot follows the same rule: the last slow slot if there is one, otherwise the last entry of m_RwdItemList.

I could use m_RwdId as the slot index, and for ids 0 to 7 with eight slots it gives the same answer. But the requirement is to stop where the full animation stops, and the animation is driven by the list count and not by the id. If the number of slots or ids ever differs from eight, the two would drift apart, so deriving the slot from the count is the safer choice.

After jumping, the coroutine waits 0.1 s as one slow step and then goes through the common 0.1 s wait. That gives the cover the same 0.2 s on its slot as a normal ending with a slow pass. Take id 3 and a tap at 0.62 s: today it does nothing and EndDraw comes at about 1.7 s. Now the step in progress ends at about 0.65 s, the cover jumps to slot 3, and EndDraw comes at about 0.85 s. For id 7 the same tap lands on slot 7 and also ends at about 0.85 s, against roughly 1.3 s for the full animation.

There is one small oddity. A tap during the very last step jumps to the slot the cover is already on and then waits the extra 0.1 s, so that draw finishes a tenth of a second later than it would have. I could close the skip just before the last step, but the last step sits in the slow loop for most ids and in the fast loop for id 7, so it would take two special cases for something no player can perceive. I accept it.

The opening moment matters more. If the button appeared together with the cover, the second tap of a nervous double tap on the draw button could land on it and throw the animation away. So skipping opens at the start of the second lap, lap index SKIP_OPEN_LAP, which is 0.4 s in with eight slots. Before that, SkipDraw is ignored, whether it comes from the button or from a script.

SetSkipOpen keeps the flag and the visibility of the button together, so the button is never on screen when a tap would be refused. SkipDraw closes the skip at once, which makes a second tap harmless, and the coroutine closes it again when the animation ends by itself. StartDraw resets both flags before starting the coroutine, so nothing carries over from an earlier draw, even one whose coroutine was cut off because the object was disabled. The path in StartDraw that calls EndDraw and returns early never reaches any of this, so skipping is never opened there.

The button is an optional serialized field. Existing prefabs have no value for it, so both places that touch it check for that, and such a panel plays the animation exactly as before. Init hides the button and hooks up its click. I remove the listener before adding it so that a repeated Init does not stack handlers, though a second call would be harmless anyway, because SkipDraw refuses once the skip is closed. UnityEngine.UI is presumably imported already, as the cover is an Image field.

For callers nothing has to change. The jackpot panel calls Init with itself, checks IsDrawStop and passes a callback to StartDraw, and all three keep their signatures. A skipped draw still ends through EndDraw, so the callback and the reward should follow the same path as before, only sooner. Coin rewards probably still wait for the server after that, and skipping doesn't shorten that part. CanSkipDraw and SkipDraw are public so that a panel can offer another gesture, such as a tap on the background.

A test should pin down the landing slot with and without a skip for id 3 and id 7, expecting slots 3 and 7 with eight entries. It should also check that SkipDraw during the first lap changes nothing, that two calls in a row in the second lap still lead to one callback, and that a skipped draw followed by a new one plays the full first lap again. A last case without the button assigned should run through Init and a whole draw without an exception. The two comments that describe the animation and the role of m_ChooseList also need rewording, since the count now decides the landing slot as well.

@@ -5,7 +5,8 @@
  * when OnJackPotActDone arrives or in OnCreditRequestTimeout. The other handled types are credited
  * locally and finish at once. The caller's callback is kept in m_Callback and runs at most once
  * per stored callback, because CallBack clears it. Init must run before StartDraw, since it
- * registers the events and fills the slots.
+ * registers the events and fills the slots. SkipDraw, or the optional skip button, cuts the cover
+ * movement short; the draw then still ends through EndDraw, with the cover on the same slot.
  */
 using UnityEngine;
 using SydaTia.Game;
@@ -20,6 +21,11 @@
     {
         [SerializeField] private Image m_CoverImg;
         [SerializeField] private List<CreditDrawItemBase> m_RwdItemList = new List<CreditDrawItemBase>();
+        /// <summary>
+        /// Optional. Shown only while the cover movement may be skipped. Without it the movement
+        /// can still be skipped through SkipDraw.
+        /// </summary>
+        [SerializeField] private Button m_SkipBtn;
 
         /// <summary>
         /// True while no draw is running. StartDraw clears it and EndDraw sets it again.
@@ -32,7 +38,17 @@
         /// </summary>
         private const int REWARD_TOTAL_NUM = 8;
         /// <summary>
-        /// Only its count matters: it sets how many slow steps the last pass of CoverImgMove takes.
+        /// How many fast laps CoverImgMove makes before the slow pass.
+        /// </summary>
+        private const int FAST_LAP_NUM = 3;
+        /// <summary>
+        /// Index of the fast lap at whose start skipping opens. The lap before it is always played,
+        /// so a double tap on the draw button does not skip the movement.
+        /// </summary>
+        private const int SKIP_OPEN_LAP = 1;
+        /// <summary>
+        /// Only its count matters: it sets how many slow steps the last pass of CoverImgMove takes,
+        /// and with that the slot on which the cover lands.
         /// </summary>
         private List<Transform> m_ChooseList = new List<Transform>();
         private Action m_Callback = null;
@@ -42,6 +58,15 @@
         private CreditJackpotData m_SaveData = null;
         private AbstractPanel m_ParentPanel = null;
         private bool m_IsTest = false;
+        /// <summary>
+        /// True while a running cover movement accepts a skip. Set it through SetSkipOpen, which
+        /// keeps the button in step.
+        /// </summary>
+        private bool m_SkipOpen = false;
+        /// <summary>
+        /// Set by SkipDraw and read by CoverImgMove. StartDraw clears it for the next draw.
+        /// </summary>
+        private bool m_SkipAsked = false;
 
         public void Init(AbstractPanel _parentPanel, bool _istest = false)
         {
@@ -50,6 +75,30 @@
             m_ParentPanel.RegisterEvent<CreditEventID>(CreditEventID.OnJackPotActDone, AddCoinReward);
             _parentPanel.RegisterEvent<CreditEventID>(CreditEventID.OnCreditRequestTimeout, OnCreditRequestTimeout);
             InitItems();
+            InitSkipBtn();
+        }
+
+        private void InitSkipBtn()
+        {
+            if (m_SkipBtn != null)
+            {
+                // Removed first so that a repeated Init does not stack listeners.
+                m_SkipBtn.onClick.RemoveListener(SkipDraw);
+                m_SkipBtn.onClick.AddListener(SkipDraw);
+            }
+            SetSkipOpen(false);
+        }
+
+        /// <summary>
+        /// Opens or closes skipping, and shows the skip button only while it is open.
+        /// </summary>
+        private void SetSkipOpen(bool _open)
+        {
+            m_SkipOpen = _open;
+            if (m_SkipBtn != null)
+            {
+                m_SkipBtn.gameObject.SetActive(_open);
+            }
         }
 
         /// <summary>
@@ -69,39 +118,50 @@
         }
 
         /// <summary>
-        /// Makes three fast laps over every slot at 0.05 s per step, then a slow pass of
+        /// Makes FAST_LAP_NUM fast laps over every slot at 0.05 s per step, then a slow pass of
         /// m_ChooseList.Count steps at 0.1 s each. With 8 slots the fast laps take 24 steps, or 1.2
         /// s. For id 3 the slow pass has 4 steps and ends on slot 3. For id 7 the slow pass is
-        /// skipped and the cover stays on the last slot of the fast laps.
+        /// empty and the cover stays on the last slot of the fast laps. Once a skip is asked for,
+        /// the current step runs out, the remaining ones are dropped and the cover jumps to the
+        /// slot where the full movement would end.
         /// </summary>
         private IEnumerator CoverImgMove()
         {
-            for (int i = 0; i < m_RwdItemList.Count; ++i)
-            {
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-                yield return new WaitForSeconds(0.05f);
-            }
-            for (int i = 0; i < m_RwdItemList.Count; ++i)
-            {
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-                yield return new WaitForSeconds(0.05f);
-            }
-            for (int i = 0; i < m_RwdItemList.Count; ++i)
-            {
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-                yield return new WaitForSeconds(0.05f);
-            }
-            for (int i = 0; i < m_ChooseList.Count; ++i)
+            for (int lap = 0; lap < FAST_LAP_NUM && !m_SkipAsked; ++lap)
+            {
+                if (lap == SKIP_OPEN_LAP)
+                {
+                    SetSkipOpen(true);
+                }
+                for (int i = 0; i < m_RwdItemList.Count && !m_SkipAsked; ++i)
+                {
+                    MoveCoverTo(i);
+                    yield return new WaitForSeconds(0.05f);
+                }
+            }
+            for (int i = 0; i < m_ChooseList.Count && !m_SkipAsked; ++i)
             {
                 // Indexes m_RwdItemList directly. m_ChooseList holds the same transforms in the
                 // same order, so only its count is used here.
-                m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
+                MoveCoverTo(i);
+                yield return new WaitForSeconds(0.1f);
+            }
+            SetSkipOpen(false);
+            if (m_SkipAsked)
+            {
+                // Stands in for the last slow step, so the drawn slot can still be seen.
+                MoveCoverTo(GetLandSlot());
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.1f);
             EndDraw();
         }
 
+        private void MoveCoverTo(int _slot)
+        {
+            m_CoverImg.transform.position = m_RwdItemList[_slot].transform.position;
+        }
+
         private int GetRwdId()
         {
             return CreditJackpotMgr.S.GetRandomDrawId();
@@ -118,6 +178,17 @@
             {
                 m_ChooseList.Add(m_RwdItemList[i].transform);
             }
+        }
+
+        /// <summary>
+        /// The slot on which the full cover movement ends: the last one of the slow pass, or the
+        /// last one of the fast laps when the slow pass is empty.
+        /// </summary>
+        private int GetLandSlot()
+        {
+            if (m_ChooseList.Count > 0)
+                return m_ChooseList.Count - 1;
+            return m_RwdItemList.Count - 1;
         }
 
         /// <summary>
@@ -232,7 +303,30 @@
                 EndDraw();
                 return;
             }
+            // Nothing of an earlier draw's skip may reach this one.
+            m_SkipAsked = false;
+            SetSkipOpen(false);
             StartCoroutine(CoverImgMove());
+        }
+
+        /// <summary>
+        /// True from the second fast lap until the cover movement ends or a skip is asked for.
+        /// </summary>
+        public bool CanSkipDraw()
+        {
+            return m_SkipOpen;
+        }
+
+        /// <summary>
+        /// Cuts the running cover movement short. Ignored while CanSkipDraw returns false. The
+        /// reward is not granted here: CoverImgMove still ends the draw, just sooner.
+        /// </summary>
+        public void SkipDraw()
+        {
+            if (!m_SkipOpen)
+                return;
+            m_SkipAsked = true;
+            SetSkipOpen(false);
         }
 
         public bool IsDrawStop()
